ItemInfoManager keeps every room's food counts, toy flags and magic-item state in memory, but callers can only write those values or subscribe to changes. To find out whether a toy is already bought, or how many of a food or grow bottle a room holds, a caller has to attach a listener and trigger a refresh, or keep its own copy from earlier callbacks. Shops and icons that only need to check a value once should be able to read the current in-memory value directly, per room and item, without firing listeners or touching save data.

Today the manager loads three static lists in Initialize, one entry per room, and each entry holds NotificationObject values. The public surface is all writers (SetFoodPossessionCount, AddFoodPossessionCount, DicreaseFoodPossessionCount, SetToyPossessionState and the magic-item setters), subscription pairs (AddEvent and RemoveEvent for each kind), and Reflesh methods that push the current value to whoever is subscribed. The only read is IsItemMax, which returns a bool and never the count itself.

That makes a plain question awkward. A caller that wants to know how many grilled fish room 1 holds has to attach a UnityAction, call RefleshFoods so the value is delivered, and then decide whether to detach again. The icon and shop classes in the program do this pattern today (they add a handler, call Reflesh or RefleshToys, and later remove it from the previous room), which suits live UI but is heavy for a one-off check. The values are already in memory, so the gap is simply that nothing hands them out.

I want one reader per kind, named to mirror the existing setters: GetFoodPossessionCount(roomNo, FoodID) next to the food methods, GetToyPossessionState(roomNo, ToyID) next to the toy methods, and GetMagicItemPossessionCount(roomNo) plus GetMagicItemPossessionState(roomNo) next to the magic-item methods. The food and toy readers switch on the id exactly as the setters do and return the matching Value. The magic readers need no id, just as SetMagicItemPossessionCount and SetMagicItemPossessionState take none.

I considered exposing the FoodInfo, ToyInfo and MagicItemInfo entries themselves. That would be shorter, but a caller could then assign Value directly and skip the SaveData write that every setter here performs. The header comment promises that each change goes to memory and then to SaveData. Returning plain int and bool keeps that promise, because the only way to change a value is still through the setters.

For ids that match no case, I follow the convention IsItemMax(FoodID) already uses, where an unknown id leaves count at 0. So GetFoodPossessionCount returns 0 and GetToyPossessionState returns false. An out-of-range room number throws ArgumentOutOfRangeException from the list indexer, the same as every other public method, and the header's rule that Initialize must have covered _roomNo + 1 rooms already covers the new methods.

The readers return what memory holds, including the values the unclamped methods can produce. A food count can be negative after DicreaseFoodPossessionCount removes more than is held, and the grow-bottle count can exceed 99 after AddMagicItemPossessionCount. The readers report those values as they are. Clamping on read would make them disagree with SaveData and with what listeners receive. Reading also leaves listeners alone. It only fetches Value and never calls Reflesh, so a caller checking a count does not make every subscribed icon redraw.

IsItemMax(int, MagicItemId) currently reads magicItemInfoList[_roomNo].MagicGrowButtleCount.Value inline. I point it at GetMagicItemPossessionCount instead, so the magic read lives in one place. Its result does not change. It still ignores _id and still compares with >= 99. I leave the food overload of IsItemMax with its own switch. Rewriting it is not needed for this feature, and keeping it untouched keeps the change focused.

The header comment describes the class as loaders, writers and listener helpers. I add a sentence saying the Get methods read the in-memory value without touching SaveData or listeners, so the next reader knows reads are cheap and silent.

Two examples. Suppose room 0 holds 4 cat food and a caller runs AddFoodPossessionCount(0, キャットフード, 3). Today the caller can only learn the new 7 through a subscribed listener, either when the value changes or on a later RefleshFoods call. With the readers, GetFoodPossessionCount(0, キャットフード) returns 7, matching what was saved. Now suppose room 2 holds 98 grow bottles and AddMagicItemPossessionCount(2, 3) runs. GetMagicItemPossessionCount(2) returns 101, and IsItemMax(2, 成長促進の瓶) returns true both before and after this work, since 101 >= 99 either way.

A test should pin several things. After Initialize, each reader matches what SaveData returned for that room and item. After a setter, the reader returns the value just written. After DicreaseFoodPossessionCount takes 5 from 2, the reader returns -3. An unknown FoodID gives 0 and an unknown ToyID gives false. Calling a reader must invoke no subscribed action; a counter in the handler can check that. Finally, IsItemMax for magic items must give the same answer for counts of 98, 99 and 101 as it does today.

@@ -4,7 +4,8 @@
  * and then to SaveData. Each value is a NotificationObject whose action listeners callers attach
  * or detach by room and item id, and the Reflesh methods call its Reflesh. The three static lists
  * are indexed by room number and all grow together in Initialize. Every public method therefore
- * needs Initialize to have run for at least _roomNo + 1 rooms.
+ * needs Initialize to have run for at least _roomNo + 1 rooms. The Get methods read the value
+ * held in memory without touching SaveData or calling any listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -379,6 +380,28 @@
         SaveData.SavePossessionFood(_roomNo, _id, count);
     }//DicreaseFoodPossessionCount()
 
+    public static int GetFoodPossessionCount(int _roomNo, FoodID _id)
+    {
+        // Returns the in-memory count as it stands, including negatives left by an unclamped
+        // decrease. An id that matches no case returns 0, as in IsItemMax.
+        switch (_id)
+        {
+            case FoodID.キャットフード:
+                return foodInfoList[_roomNo].CatFoodCount.Value;
+            case FoodID.缶詰:
+                return foodInfoList[_roomNo].CannedFoodCount.Value;
+            case FoodID.焼き魚:
+                return foodInfoList[_roomNo].GrilledFishCount.Value;
+            case FoodID.鯛のカルパッチョ:
+                return foodInfoList[_roomNo].CarpaccioCount.Value;
+            case FoodID.うなぎの蒲焼:
+                return foodInfoList[_roomNo].UnagiCount.Value;
+            case FoodID.お寿司:
+                return foodInfoList[_roomNo].SushiCount.Value;
+        }
+        return 0;
+    }//GetFoodPossessionCount()
+
     public static void AddEventOnChangeFoodPossessionCount(int _roomNo, FoodID _id, UnityAction<int> _action)
     {
         // Subscribes to one food value of one room. A later removal must pass an equal delegate,
@@ -503,6 +526,27 @@
         }
     }//RemoveEventOnChangeToyPossessionState()
 
+    public static bool GetToyPossessionState(int _roomNo, ToyID _id)
+    {
+        // Reads one toy's bought flag for the room. An id that matches no case returns false.
+        switch (_id)
+        {
+            case ToyID.ねこじゃらし:
+                return toyInfoList[_roomNo].IsBuyBristleGrass.Value;
+            case ToyID.ボール:
+                return toyInfoList[_roomNo].IsBuyBall.Value;
+            case ToyID.ぬいぐるみ:
+                return toyInfoList[_roomNo].IsBuyStuffedToy.Value;
+            case ToyID.ゲーム機:
+                return toyInfoList[_roomNo].IsBuyGame.Value;
+            case ToyID.ねずみのおもちゃ:
+                return toyInfoList[_roomNo].IsBuyToyOfRat.Value;
+            case ToyID.ブラシ:
+                return toyInfoList[_roomNo].IsBuyBrush.Value;
+        }
+        return false;
+    }//GetToyPossessionState()
+
     public static void AddMagicItemPossessionCount(int _roomNo, int _count)
     {
         // No clamp. The total is read back after += so the save matches memory. With 98 held,
@@ -537,6 +581,18 @@
         magicItemInfoList[_roomNo].MagicGrowButtleCount.action -= _action;
     }//RemoveEventOnChangeMagicItemPossessionCount()
 
+    public static int GetMagicItemPossessionCount(int _roomNo)
+    {
+        // Reads the grow-bottle count of the given room. Values past 99 are returned unclamped.
+        return magicItemInfoList[_roomNo].MagicGrowButtleCount.Value;
+    }//GetMagicItemPossessionCount()
+
+    public static bool GetMagicItemPossessionState(int _roomNo)
+    {
+        // Reads the stop-bottle bought flag of the given room.
+        return magicItemInfoList[_roomNo].IsBuyMagicStopButtle.Value;
+    }//GetMagicItemPossessionState()
+
     public static bool IsItemMax(int _roomNo, FoodID _id)
     {
         int count = 0;
@@ -570,7 +626,7 @@
     public static bool IsItemMax(int _roomNo, MagicItemId _id)
     {
         // Reads the grow-bottle count whatever _id is passed.
-        int count = magicItemInfoList[_roomNo].MagicGrowButtleCount.Value;
+        int count = GetMagicItemPossessionCount(_roomNo);
 
         return count >= 99;
     }//IsItemMax()
